The ordinary and the fatal crash writers each carry their own copy of the preparation for a report: finding and creating the log folder, taking the time, converting it, composing the file name, and capturing the current thread. Only the name prefix really differs, so a later change to naming or folder handling can easily reach one writer and miss the other. Please make that preparation exist once. Nothing observable may change: same file names, same report content including the thread section, same summary entries, same public signatures, and failures must still go to standard error.

Write and WriteFatal open with the same sequence. Each reads GlobalLogConfig.CurrentLogDirectory, calls Directory.CreateDirectory, takes DateTime.UtcNow, converts it with TimeZoneHelper.ToIst, grabs Thread.CurrentThread, formats a file name and combines it with the directory. The only real difference is the literal crash_ or FATAL_ at the front of the name. The comments that explain why this is done, such as why the directory is created on every crash, sit only in Write, so a person reading WriteFatal sees the bare statements without the reasons.

The risk is drift. The timestamp pattern yyyyMMdd_HHmmss_fff is typed twice, and the two kinds of report are meant to be read side by side in one directory. If somebody adjusts the pattern or the directory handling in one method, the other keeps the old behaviour and the compiler has nothing to say about it. This is also code that runs while something else is already failing, so I prefer one short preparation path that can be checked once.

I will move the sequence into a private method, PrepareReportFile, that takes the prefix and returns the directory, the full path and the UTC instant as a tuple. All three are needed afterwards: the path for the file itself, and the directory and instant for the summary entry, with the instant also going to BuildReport. The converted time does not need to come back, because in both writers it only feeds the file name, and BuildReport already calls TimeZoneHelper.ToIst on the instant it is given.

I considered merging Write and WriteFatal into one method with a flag, since BuildReport already takes isFatal. I decide against it because the disk writes differ on purpose: one uses File.WriteAllText, while the other opens a FileStream with FileOptions.WriteThrough. A merged body would branch exactly where the two should stay easy to tell apart. I also considered having each writer take the time and pass it in, but then the clock would be read before the directory is created, whereas today it is read after. Returning the instant keeps that order.

The thread is the other piece of repeated setup. Both writers capture Thread.CurrentThread only to hand it to BuildReport, which prints its id, name and pool status. BuildReport is called directly, on the same thread, so it can read Thread.CurrentThread itself at the start of the thread section and lose the parameter. This would be wrong if the report were ever built on a worker thread, so I will leave a comment saying that the section describes the thread building the report. BuildReport is private, so no outside caller is affected by the shorter signature.

Failure handling needs care. CreateDirectory can throw, for instance when the folder is not writable, and today that happens inside each writer's try block. The new method must therefore be called inside those same blocks and must not catch anything itself; otherwise a writer might carry on with a path that cannot be used. With the call placed there, the exception reaches the same catch as before.

As an example, suppose the converted time is 5 March 2024, 15:45:30.250. Write today produces crash_20240305_154530_250.log, and WriteFatal at that moment produces FATAL_20240305_154530_250.log. With the prefixes "crash" and "FATAL" and the underscore supplied by the shared pattern, both names come out character for character the same. Two ordinary crashes within the same millisecond still get the same name, as they do now; that is a separate question, and I leave it alone because this work must not alter results.

The public signatures stay as they are, so the calls in the application class, the UI dispatcher and the thumbnail service compile unchanged. A test should call both writers against a temporary log directory that does not exist yet, then check that each creates it and leaves one file matching its prefix and the timestamp pattern. It should also call Write from a named background thread and check that the Thread Name line carries that name, since the thread lookup is the part that moves furthest from its present place.

@@ -47,23 +47,11 @@
             // catch below rather than reaching a caller that is already handling a crash.
             try
             {
-                string logDir = GlobalLogConfig.CurrentLogDirectory;
-                // CreateDirectory does nothing if the folder already exists, so calling it on
-                // every crash also covers a directory removed while the app runs.
-                Directory.CreateDirectory(logDir);
-
                 // One UTC instant feeds the file name, the report header and the summary line, so
                 // all three show the same moment.
-                DateTime utcNow = DateTime.UtcNow;
-                DateTime istNow = TimeZoneHelper.ToIst(utcNow);
-                Thread currentThread = Thread.CurrentThread;
-
-                // The name lays the converted time out from year down to milliseconds, so crash
-                // files sort chronologically by name.
-                string fileName = $"crash_{istNow:yyyyMMdd_HHmmss_fff}.log";
-                string filePath = Path.Combine(logDir, fileName);
-
-                StringBuilder sb = BuildReport(ex, context, utcNow, currentThread, isFatal: false);
+                var (logDir, filePath, utcNow) = PrepareReportFile("crash");
+
+                StringBuilder sb = BuildReport(ex, context, utcNow, isFatal: false);
 
                 // Synchronous write to disk
                 File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
@@ -89,19 +77,11 @@
             // bypasses the OS write cache.
             try
             {
-                string logDir = GlobalLogConfig.CurrentLogDirectory;
-                Directory.CreateDirectory(logDir);
-
-                DateTime utcNow = DateTime.UtcNow;
-                DateTime istNow = TimeZoneHelper.ToIst(utcNow);
-                Thread currentThread = Thread.CurrentThread;
-
-                string fileName = $"FATAL_{istNow:yyyyMMdd_HHmmss_fff}.log";
-                string filePath = Path.Combine(logDir, fileName);
+                var (logDir, filePath, utcNow) = PrepareReportFile("FATAL");
 
                 // isTerminating is only printed in the report header; it changes nothing else
                 // here.
-                StringBuilder sb = BuildReport(ex, context, utcNow, currentThread, isFatal: true, isTerminating: isTerminating);
+                StringBuilder sb = BuildReport(ex, context, utcNow, isFatal: true, isTerminating: isTerminating);
 
                 // Synchronous write-through to disk.
                 using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -126,10 +106,29 @@
         }
 
         /// <summary>
+        /// Creates the log directory and picks the timestamped path for one report. It catches
+        /// nothing itself, so callers run it inside their own try block.
+        /// </summary>
+        private static (string LogDir, string FilePath, DateTime UtcNow) PrepareReportFile(string prefix)
+        {
+            string logDir = GlobalLogConfig.CurrentLogDirectory;
+            // CreateDirectory does nothing if the folder already exists, so calling it on every
+            // crash also covers a directory removed while the app runs.
+            Directory.CreateDirectory(logDir);
+
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime istNow = TimeZoneHelper.ToIst(utcNow);
+            // The name lays the converted time out from year down to milliseconds, so files with
+            // the same prefix sort chronologically by name.
+            string fileName = $"{prefix}_{istNow:yyyyMMdd_HHmmss_fff}.log";
+            return (logDir, Path.Combine(logDir, fileName), utcNow);
+        }
+
+        /// <summary>
         /// now is the caller's UtcNow value; it is printed in O format as TimeUtc and converted
         /// with ToLocalTime for TimeLocal.
         /// </summary>
-        private static StringBuilder BuildReport(Exception? ex, string? context, DateTime now, Thread thread, bool isFatal, bool isTerminating = false)
+        private static StringBuilder BuildReport(Exception? ex, string? context, DateTime now, bool isFatal, bool isTerminating = false)
         {
             var sb = new StringBuilder(4096);
             DateTime istNow = TimeZoneHelper.ToIst(now);
@@ -193,6 +192,9 @@
             }
             sb.AppendLine();
 
+            // This section describes the thread building the report, so BuildReport has to run on
+            // the thread that called Write or WriteFatal.
+            Thread thread = Thread.CurrentThread;
             sb.AppendLine("--- Thread ---");
             sb.AppendLine($"Thread ID    : {thread.ManagedThreadId}");
             sb.AppendLine($"Thread Name  : {(string.IsNullOrEmpty(thread.Name) ? "(unnamed)" : thread.Name)}");
